Deleting a stock movement with stock correction only reports the item's new stock as an int, converted from the decimal value stored in ITEM.Stock. Fractional stocks, such as after half-unit movements, come back rounded. A corrected stock of exactly -1 looks the same as "stock untouched". Callers also cannot learn what a deletion would do to the stock before they commit to it, so they cannot warn the user first. Deleting should be able to report the exact corrected stock and whether it changed. The resulting stock should also be available beforehand, without touching the database. Existing callers must keep their current behaviour.

Today `Delete(int AId, bool AChangeStock)` does everything in one place. When `AChangeStock` is true, it reads the movement's `Id_Item`, reads the item's `Stock` as a decimal, and looks at `Direction`. If `Direction` equals `(int)TDirection.In`, it subtracts the movement's `Quantity`; otherwise it adds it. It then writes the stock back with `DB.Direct.SetField` and sets `Result = Convert.ToInt32(Stock)`. Finally it deletes the MOVEMENT row and returns `Result`, which stays -1 when no correction was asked for.

The first problem is the return type. ITEM.Stock is handled as a decimal throughout, and the dialogs hand `AStock` back as a decimal too, but `Delete` squeezes the result into an int. `Convert.ToInt32` on a decimal rounds to the nearest integer, with halves going to the even neighbour. Take a stock of 12 and an incoming movement of 4.5. The database correctly ends up at 7.5, but the caller is told 8. With an incoming 5.5 the database holds 6.5 and the caller is told 6. The value stored and the value reported disagree, and nothing in the signature hints at it. One test deletes a movement whose id suggests a half quantity and ignores the return value, probably because that value could not be asserted usefully.

The second problem is the sentinel. -1 means "stock left untouched", but -1 is also a perfectly reachable corrected stock. Deleting an incoming 5 from an item with stock 4 writes -1 to ITEM.Stock and returns -1. A caller cannot distinguish that from `AChangeStock == false`. Stock can go negative here because nothing in `Delete` prevents it.

The third gap is that there is no way to ask what a deletion would do without doing it. The item list screen calls `Movement.Delete(AId, true)` directly. If a screen wanted to show "stock will become 7.5" before confirming, it would have to repeat the In/Out rule itself. That rule already lives in `Delete` and nowhere else reusable.

I want to keep `Delete(int, bool)` returning int with exactly its present values. The item list and the tests rely on it: the tests assert `Movement.Delete(IdOut, true)` is 15 and `Movement.Delete(IdIn, true)` is 5. So the new behaviour comes alongside it. I am adding a second public method that deletes the movement, hands back the unrounded corrected stock through an out decimal, and returns a bool saying whether the stock was changed. The int `Delete` becomes a thin wrapper over it. When the bool is true it returns `Convert.ToInt32` of the decimal, which is the same conversion as today, and otherwise it returns -1. For every input the int result is identical to the present one, and the database sees the same writes followed by the same `DeleteRecord("MOVEMENT", AId)`.

I considered simply changing `Delete` to return decimal. That would silently change the meaning for callers that compare against -1 and would break the int assertions in tests. It also keeps the sentinel ambiguity, since -1m is still a valid stock. A nullable decimal would solve the sentinel but still breaks existing call sites. The bool-plus-out shape matches how the dialogs already hand values back through ref parameters, so it fits the file's style.

For the preview I need the movement's effect on stock without writing anything. Rather than copying the direction test a second time, I am pulling it into a private helper in the empty Private region. It reads `Id_Item`, `Quantity` and `Direction` for the movement and returns the signed amount the movement added to stock: `+Quantity` for an incoming movement, `-Quantity` otherwise. It also hands back the item id through an out parameter. Both the exact delete and the preview then compute the new stock as current stock minus that effect. That gives the same arithmetic as today: for In, stock minus quantity; for anything else, stock minus negative quantity, which is stock plus quantity.

The "anything else" branch deserves care. Today any direction value that is not 1 is treated as outgoing, because the test is a plain equality against `TDirection.In` with an else. I keep that exactly, including the `// Entrée` and `//Sortie` comments. Tightening it to reject unknown directions would be a behaviour change the task does not ask for. The order of reads against the database shifts slightly: the helper reads quantity and direction before the item stock. These are all reads of independent fields with no writes in between, so the outcome does not change.

The preview method sits at the end of the Public region. It takes a movement id and returns the item's stock as it would be after `Delete(AId, true)`, as a decimal and without calling `SetField` or `DeleteRecord`. With stock 12, an incoming 5 gives 7 and an outgoing 5 gives 17, matching the example in the existing doc comment, which I reuse. With stock 12 and an incoming 4.5 it gives 7.5, where the int `Delete` would report 8.

When `AChangeStock` is false, the exact method sets its out decimal to 0, returns false and only deletes the row. The value 0 is just a definite assignment. Callers should look at the bool, and the doc comment says so. The int wrapper maps false back to -1, so nothing changes for existing callers there. The comment explaining that the row is deleted last stays with the actual deletion, now in the exact method, and stays true: the stock correction still reads the movement's item, direction and quantity through the helper before `DeleteRecord` runs.

The doc comment on the int `Delete` keeps its stated contract and examples. I extend it to say that the conversion rounds fractional stock and that a new stock of -1 is indistinguishable from "untouched", and to point at the exact variant. The file header comment also gains a sentence saying the exact stock can be reported and previewed, so it stays an accurate summary of what the class offers.

A test should pin down several cases. Deleting an incoming 4.5 from stock 12 through the exact method yields true and 7.5, and ITEM.Stock reads 7.5 afterwards. The int `Delete` on the same setup still yields 8. Stock 4 minus an incoming 5 yields true and -1 from the exact method, which is the case the int version cannot disambiguate. Calling the preview before deleting returns the same value the exact delete then reports, and leaves both the movement and the stock unchanged. With `AChangeStock` false, the result is false, the stock is unchanged and the row is gone. The existing assertions of 15 and 5 should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles stock movements. The in and out entry dialogs report the movement id and the item's
  * resulting stock back through ref parameters. Delete can undo a movement's effect on ITEM.Stock
- * before it removes the row. Direction values are compared as integers against MOVEMENT.Direction.
+ * before it removes the row, either reporting the new stock as an int or exactly as a decimal, and
+ * the stock a deletion would leave can be computed beforehand without changing anything.
+ * Direction values are compared as integers against MOVEMENT.Direction.
  */
 using System;
 using CommonLib;
@@ -12,6 +14,19 @@
     public class Movement
     {
         #region Private
+        /// <summary>
+        /// Reads the movement row and returns how much it added to its item's stock: the quantity
+        /// for an incoming movement, minus the quantity otherwise. AId_Item gets the movement's item.
+        /// </summary>
+        private static decimal StockEffect(int AId, out int AId_Item)
+        {
+            AId_Item = Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Id_Item", AId));
+            decimal Quantity = Convert.ToDecimal(DB.Direct.GetField("MOVEMENT", "Quantity", AId));
+            if (Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Direction", AId)) == (int)TDirection.In) // Entrée
+                return Quantity;
+            else //Sortie
+                return -Quantity;
+        }
         #endregion
         #region Public
         /// <summary>
@@ -76,28 +91,53 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// The item's stock as it would be after Delete(AId, true), without changing anything.
+        /// Example: stock 12 and an incoming 5 give 7; an outgoing 5 gives 17.
+        /// </summary>
+        public static decimal StockAfterDelete(int AId)
+        {
+            int Id_Item;
+            decimal Effect = StockEffect(AId, out Id_Item);
+            return Convert.ToDecimal(DB.Direct.GetField("ITEM", "Stock", Id_Item)) - Effect;
+        }
         #endregion
         #region Tools
         /// <summary>
         /// With AChangeStock, reverses the movement's effect and returns the new stock converted to
         /// int; otherwise returns -1 and leaves the stock untouched. Example: stock 12 and an
-        /// incoming 5 give 7; an outgoing 5 gives 17.
+        /// incoming 5 give 7; an outgoing 5 gives 17. The conversion rounds fractional stock, and a
+        /// new stock of -1 cannot be told apart from "untouched"; DeleteExact reports both exactly.
         /// </summary>
         public static int Delete(int AId, bool AChangeStock)
         {
-            int Result = -1;
+            decimal Stock;
+            if (DeleteExact(AId, AChangeStock, out Stock))
+                return Convert.ToInt32(Stock);
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes the movement. With AChangeStock, first reverses its effect on ITEM.Stock, puts the
+        /// new stock unrounded in AStock and returns true; otherwise leaves the stock untouched, sets
+        /// AStock to 0 and returns false. Example: stock 12 and an incoming 4.5 give 7.5.
+        /// </summary>
+        public static bool DeleteExact(int AId, bool AChangeStock, out decimal AStock)
+        {
+            bool Result = false;
+            AStock = 0;
 
             if (AChangeStock)
             {
-                int Id_Item = Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Id_Item", AId));
+                int Id_Item;
+                decimal Effect = StockEffect(AId, out Id_Item);
                 decimal Stock = Convert.ToDecimal(DB.Direct.GetField("ITEM", "Stock", Id_Item));
-                if (Convert.ToInt32(DB.Direct.GetField("MOVEMENT", "Direction", AId)) == (int)TDirection.In) // Entrée
-                    Stock -= Convert.ToDecimal(DB.Direct.GetField("MOVEMENT", "Quantity", AId));
-                else //Sortie
-                    Stock += Convert.ToDecimal(DB.Direct.GetField("MOVEMENT", "Quantity", AId));
+                Stock -= Effect;
 
                 DB.Direct.SetField("ITEM", "Stock", Id_Item, Stock);
-                Result = Convert.ToInt32(Stock);
+                AStock = Stock;
+                Result = true;
             }
 
             // Deleted last, because the stock correction above reads the movement's item,
